The lists for Gewerke, Normentypen and Normen count as loaded even when loading them failed. If reading a norm breaks off, the next request for the same norm does nothing, so the user gets an empty or incomplete list, or the entries of the norm chosen before. Gewerke and Normentypen stay cut short in the same way until the program restarts. A failed load should leave each list as it was before the call, including when norms are opened through a position, and the next request should load again. Successful loads and the errors that callers receive stay as they are.

The four loaders each decide whether they have work to do from a small piece of remembered state. The two for norms compare the requested number with lastNorm, and the ones for Gewerke and Normentypen look at whether the shared list has any entries. In all four, that state changes before the work it stands for is finished. As long as nothing goes wrong this is invisible, but any exception after that change leaves a state that claims more than was achieved.

The clearest case is InitNormen with a list number. It writes lastNorm first, then asks DatabaseHandler for the table, and only then clears the shared list. Suppose lastNorm is 4, the list holds the entries of norm 4, and a call with 7 fails in the database query. lastNorm is now 7 while the list still holds norm 4. A second call with 7 finds the numbers equal and returns at once, so whoever reads the list afterwards gets norm 4 in the belief that it is norm 7. Under the new order lastNorm is still 4 after the failure, the second call with 7 queries again, and the list ends up with norm 7.

InitNormenByRLPosID has the same fault with a different symptom. It sets lastNorm and clears the list, then loads the Normentypen, then queries the norms. A failure in either of those two steps leaves an empty list marked as loaded, and a failure while reading a row leaves the first few entries marked as loaded. Both stay that way until a different norm is requested. That is awkward for the Leistungsverzeichnis page, which calls both norm loaders and feeds a table from the result.

The Gewerke and Normentypen loaders have no number to compare, so a count above zero is their whole notion of being loaded. They add each entry to the shared list while still reading. If there are twelve rows and the fifth cannot be read, four entries remain, the count is 4, and every later call returns immediately. The list is then incomplete for the rest of the session. For Normentypen this can surface far from its cause: the page looks up a type by its number and takes ID_Norm from the hit directly, which fails when the entry is among the missing ones.

The common remedy is to read everything into a local list and touch the shared state only when that list is complete. With the same twelve rows, a failure on the fifth now leaves the shared list at zero entries, and the next call starts over. The final loop only hands over objects that already exist, so I expect nothing there to fail in practice. For norms, lastNorm is written as the very last step, after the list has been replaced, so number and content always belong together.

I considered catching the exception in each loader and resetting lastNorm or clearing the list there. That would need a handler in four places, and each would have to undo exactly what its own loader had done so far. It would also throw away a perfectly good previous list for norms. Simply moving the lastNorm assignment to the end is not enough either: a failure halfway through the rows would then leave a mixed or partial list under the old number, and going back to the old norm would return early with the wrong content.

The two norm loaders fill the same seven properties from the same columns, so I let them share one private method, LadeNormen, that queries, reads, replaces the list and records the number. The correct order then exists once and cannot drift apart again. The public methods keep their names and parameters, and each keeps its own early return. InitNormenByRLPosID still makes sure the Normentypen are present before the norms are read, and if that step fails, neither the list nor lastNorm has been touched.

One difference is noticeable to a caller. After a failed load by position the norm list used to be empty or cut short, and now it still shows the previous norm. I think that is right, because it matches lastNorm and because the exception still travels to the caller exactly as before. Code that swallows that exception and displays the list regardless would show the older entries, so it is probably worth checking that the page does not do this.

Some edge cases stay deliberately unchanged. A norm that really has no rows still empties the list and is remembered, so it is not queried again on every click. Gewerke or Normentypen that come back with no rows are queried again next time, since the count remains zero. If DatabaseHandler swallows an error itself and returns an empty table, the loaders cannot tell that from a genuine empty result; that would have to be settled there. For the shared lists I hand entries over one at a time with Add, which these loaders already use, and so rely on nothing new about their type.

A test should make the norm query fail once after another norm has been loaded, then check that the old entries are intact and that repeating the request delivers the new ones. It should do this through both public methods. A second case should break on a row in the middle of the table, for the norms as well as for Gewerke and Normentypen, and expect no partial content followed by a full load. A plain successful load should confirm that entries keep the order of the rows.

@@ -74,14 +74,21 @@
                 if (Globals.listeGewerke.Count > 0)
                     return;
 
+                // Erst vollständig einlesen, damit ein Abbruch keine Teilliste hinterlässt
                 DataTable dt_Normen = DatabaseHandler.GetAllBimGewerke();
+                List<BimGwerk> geladen = new List<BimGwerk>();
                 foreach (DataRow row in dt_Normen.Rows)
                 {
                     BimGwerk nr = new BimGwerk();
                     nr.ID_BGwerk = row.RowIntByColumnName("ID_BGwrk");
                     nr.Bezeichnung = row.RowStringByColumnName("Bezeichnung", false);
                     nr.Kürzel = row.RowStringByColumnName("Kürzel", false);
-                    listeGewerke.Add(nr);
+                    geladen.Add(nr);
+                }
+
+                foreach (BimGwerk gwerk in geladen)
+                {
+                    listeGewerke.Add(gwerk);
                 }
             }
         }
@@ -112,14 +119,21 @@
             {
                 if (Globals.listeNormenTypen.Count > 0)
                     return;
+                // Erst vollständig einlesen, damit ein Abbruch keine Teilliste hinterlässt
                 DataTable dt_Normen = DatabaseHandler.GetAllNormenTypen();
+                List<NormenTypenListe> geladen = new List<NormenTypenListe>();
                 foreach(DataRow row in dt_Normen.Rows)
                 {
                     NormenTypenListe nr = new NormenTypenListe();
                     nr.ID_Norm = row.RowIntByColumnName("ID_Norm");
                     nr.Nummer = row.RowStringByColumnName("Nummer", false);
                     nr.Bezeichnung = row.RowStringByColumnName("Bezeichnung", false);
-                    listeNormenTypen.Add(nr);
+                    geladen.Add(nr);
+                }
+
+                foreach (NormenTypenListe typ in geladen)
+                {
+                    listeNormenTypen.Add(typ);
                 }
             }
         }
@@ -157,12 +171,24 @@
                 int ID = DatabaseHandler.GetNormIDByRLPosID(idRLPos);
                 if (ID == lastNorm)
                     return;
-                lastNorm = ID;
-                Globals.listeNormen.Clear();
 
                 Globals.NormenTypenListe.InitNormen();
-
-                DataTable dt_Normen = DatabaseHandler.GetAllNormenFromListe(ID);
+                LadeNormen(ID);
+            }
+            public static void InitNormen(int idliste)
+            {
+                if (idliste == lastNorm)
+                    return;
+
+                LadeNormen(idliste);
+            }
+
+            // Ersetzt listeNormen und lastNorm erst, wenn alle Zeilen gelesen sind.
+            // Bei einem Fehler bleiben beide unverändert und passen weiter zusammen.
+            private static void LadeNormen(int idliste)
+            {
+                DataTable dt_Normen = DatabaseHandler.GetAllNormenFromListe(idliste);
+                List<Normen> geladen = new List<Normen>();
                 foreach (DataRow row in dt_Normen.Rows)
                 {
                     Normen nr = new Normen();
@@ -173,28 +199,15 @@
                     nr.NormNummer = row.RowStringByColumnName("NormNummer", false);
                     nr.Bezeichnung = row.RowStringByColumnName("Bezeichnung", false);
                     nr.Beschreibung = row.RowStringByColumnName("Beschreibung", false);
-                    Globals.listeNormen.Add(nr);
-                }
-            }
-            public static void InitNormen(int idliste)
-            {
-                if (idliste == lastNorm)
-                    return;
+                    geladen.Add(nr);
+                }
+
+                Globals.listeNormen.Clear();
+                foreach (Normen norm in geladen)
+                {
+                    Globals.listeNormen.Add(norm);
+                }
                 lastNorm = idliste;
-                DataTable dt_Normen =DatabaseHandler.GetAllNormenFromListe(idliste);
-                Globals.listeNormen.Clear();
-                foreach (DataRow row in dt_Normen.Rows)
-                {
-                    Normen nr = new Normen();
-                    nr.ID_NormLi = row.RowIntByColumnName("ID_NrmLi");
-                    nr.Norm_ID = row.RowStringByColumnName("Norm_ID", false);
-                    nr.Kürzel = row.RowStringByColumnName("Kürzel", false);
-                    nr.Nummer = row.RowStringByColumnName("Nummer", false);
-                    nr.NormNummer = row.RowStringByColumnName("NormNummer", false);
-                    nr.Bezeichnung = row.RowStringByColumnName("Bezeichnung", false);
-                    nr.Beschreibung = row.RowStringByColumnName("Beschreibung", false);
-                    Globals.listeNormen.Add(nr);
-                }
             }
         }
     }
